The render tests hardly check that an image has the size that was asked for. The window is tried at one landscape size, and only its first pixel is examined. Previews are only tried square, so swapped width and height go unnoticed. BellaRender's file is compared with whatever size the window happens to have, and its other images are never opened. Tests also leave their render size behind in the document. Please cover portrait, odd and non-square sizes, check every written image against a size the test chose, report the render without a view separately, and leave the document's size settings as found.

These tests cover several ways of getting an image out of the plug-in, and size is the property they all assert. The trouble is that the sizes chosen make the assertions weaker than they look. The window test uses 64 by 48 only, the preview test uses 160 by 160 only, and the BellaRender test chooses no size at all. Each passes for reasons that have little to do with the size being honoured in general.

The preview is the clearest case. With 160 by 160, a preview path that mixes up width and height still returns 160 by 160 and the assertion holds. If I ask for 120 by 80 instead, the same mistake gives 80 by 120 and the comparison fails. So the preview test takes its size as parameters, keeps the square case and gains a non-square one. The pixel it samples must follow: 80, 80 is the centre of the square image, but in an image 80 pixels high row 80 is already out of range. Half the width and half the height gives 80, 80 for the square case as today and 60, 40 for the other.

BellaRender is weak in a different way. The test compares `box.jpg` with `RenderWindow.Last.Size()`, so it shows that file and window agree, not that either is right. If the command ignored the document's settings and rendered both at some other size, the comparison would still pass. I want the test to ask for 48 by 64 and to compare both the window and the file with that. Portrait is useful here because it also exposes a swap. This assumes the command takes its size from the document that `Program.Start()` returns, which is probably so, since the host render in the first test does follow those settings.

The same test knows that `box_albedoPass.png` and `again.png` exist, but it never opens them. A truncated file or a pass written at the wrong size would go unnoticed. Opening each one as a `Bitmap` and comparing its size closes that gap, and the existence check on `again.png` stays, because a missing file deserves a plain failure of its own. Three files need the same two lines, so a small static helper is worthwhile; it disposes each bitmap, so no file stays locked when the directory is deleted at the end.

For the window test I keep 64 by 48 and put 48 by 64 and 33 by 17 beside it. The odd size matters because row padding and rounding mistakes tend to hide at widths divisible by four or eight. The expected channel length follows from the parameters: 64 by 48 still gives 12288 values, and 33 by 17 gives 2244. The present line multiplies the literal numbers, so it has to be written in terms of width and height.

That test also looks at `rgba[3]` alone, which says something about the start of the buffer and nothing about the rest. An image copied only for its first rows would pass. Checking that the last value is above zero as well pins the other end. I prefer this to scanning every pixel: it catches a copy that stops early without claiming anything about the middle of the scene. It does rely on the last pixel being as opaque as the first, which is probably true given that the first one already has to be.

Once the window test runs for several sizes, the part about a document without a view no longer belongs in it. That part has nothing to do with size, and it would repeat for each case. It becomes a test of its own, with the same capture of the console and the same assertions. It has to call `Program.Start()` itself, because it can no longer lean on the render that came before it.

Then there is the state the tests leave behind. The window and compute tests set `UseViewportSize` and `ImageSize` on the document and never put them back. If `Program.Start()` hands out the same document each time, which is probably the case, then the size a BellaRender run gets depends on which test came earlier. With every size now chosen explicitly, I also want each test to return the document as it found it.

I considered a `try` and `finally` in each test, or a disposable object in a `using`. Both add a nesting level to bodies that partly have one already, and both are easy to forget in the next test. xunit creates a new instance of the class for each case and disposes it afterwards, even when an assertion fails. So the class implements `IDisposable`, one starting method remembers the old settings and applies the wanted size, and `Dispose` restores them. Tests that never choose a size leave the remembered document null, and `Dispose` then does nothing. The starting method is meant to be called once per test; a second call would remember the already changed values.

The compute test uses that starting method too, but I leave it at 32 by 24 and do not give it several cases. Its calls are invoked on static methods, which probably keep state from one run to the next, so repeating the whole sequence could change the answers it expects. That would be a different question from size, and it should not be mixed in here.

One point needs checking when these run. The preview test expects exactly one intermediate update on the first request for each size, so the preview cache has to tell 160 by 160 from 120 by 80. I think that is the right demand: a cache that ignored the size would hand back an image of the wrong shape, and this test should be the one to say so.

@@ -12,21 +12,54 @@
 
 // The host's Render reaching the plug-in's ModalRenderPipeline, BellaRender with its output options,
 // material previews, and the compute endpoints.
-public class RenderTests {
+public class RenderTests : IDisposable {
   static Rhino.PlugIns.RenderPlugIn PlugIn => Rhino.PlugIns.RenderPlugIn.RenderPlugIns.Single(p => p is bella_rhino.PlugIn);
 
-  [Fact]
-  public void RenderFillsTheWindowWithTheAskedSize() {
-    var doc = Program.Start();
-    doc.RenderSettings.UseViewportSize = false;
-    doc.RenderSettings.ImageSize = new Size(64, 48);
+  // The document StartAt changed, with the settings it had before; null in a test that asks for no size.
+  RhinoDoc changed;
+  bool oldUseViewportSize;
+  Size oldImageSize;
+
+  // Starts the host with its document asking for renders of the given size; once per test.
+  RhinoDoc StartAt(Size size) {
+    changed = Program.Start();
+    oldUseViewportSize = changed.RenderSettings.UseViewportSize;
+    oldImageSize = changed.RenderSettings.ImageSize;
+    changed.RenderSettings.UseViewportSize = false;
+    changed.RenderSettings.ImageSize = size;
+    return changed;
+  }
+
+  public void Dispose() {
+    if (changed == null) return;
+    changed.RenderSettings.UseViewportSize = oldUseViewportSize;
+    changed.RenderSettings.ImageSize = oldImageSize;
+  }
+
+  static void AssertImageSize(Size size, string file) {
+    using (var image = new Bitmap(file))
+      Assert.Equal(size, image.Size);
+  }
+
+  [Theory]
+  [InlineData(64, 48)]
+  [InlineData(48, 64)] // portrait
+  [InlineData(33, 17)] // odd, no row length to round to
+  public void RenderFillsTheWindowWithTheAskedSize(int width, int height) {
+    var size = new Size(width, height);
+    var doc = StartAt(size);
     Assert.Equal(Result.Success, PlugIn.RunRender(doc, RunMode.Scripted, false));
     var window = RenderWindow.Last;
-    Assert.Equal(new Size(64, 48), window.Size());
+    Assert.Equal(size, window.Size());
     var rgba = window.GetChannelValues(RenderWindow.StandardChannels.RGBA);
-    Assert.Equal(64 * 48 * 4, rgba.Length);
+    Assert.Equal(width * height * 4, rgba.Length);
     Assert.True(rgba[3] > 0); // the engine's image reached the window
+    Assert.True(rgba[rgba.Length - 1] > 0); // up to its last pixel
+  }
 
+  [Fact]
+  public void RenderWithoutAViewFailsAndSaysWhy() {
+    Program.Start();
     // A document without a view: the render fails and says why.
     var output = new StringWriter();
     var console = Console.Out;
@@ -38,44 +71,48 @@
 
   [Fact]
   public void BellaRenderWritesTheImagesOnlyWhenAsked() {
-    Program.Start();
+    var size = new Size(48, 64);
+    StartAt(size);
     var dir = Path.Combine(Path.GetTempPath(), "bella_render_" + Guid.NewGuid().ToString("N"));
     try {
       Assert.True(RhinoApp.RunScript($"BellaRender dir={dir} name=off ext=.png albedoPass=enabled Enter", true));
       Assert.Empty(Directory.GetFiles(dir));
       Assert.True(RhinoApp.RunScript($"BellaRender dir={dir} name=box ext=.jpg writeToDisk=Yes albedoPass=enabled albedoExt=.png Enter", true));
       Assert.Equal(new[] { "box.jpg", "box_albedoPass.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
-      using (var image = new Bitmap(Path.Combine(dir, "box.jpg")))
-        Assert.Equal(RenderWindow.Last.Size(), image.Size);
+      Assert.Equal(size, RenderWindow.Last.Size());
+      AssertImageSize(size, Path.Combine(dir, "box.jpg"));
+      AssertImageSize(size, Path.Combine(dir, "box_albedoPass.png"));
       Assert.NotNull(RenderWindow.Last.GetChannelValues(RenderWindow.StandardChannels.AlbedoRGB)); // the pass reached its channel
       // the dir option picked again with no value typed keeps the directory
       Assert.True(RhinoApp.RunScript($"BellaRender dir={dir} name=again dir ext=.png writeToDisk=Yes Enter", true));
       Assert.True(File.Exists(Path.Combine(dir, "again.png")));
+      AssertImageSize(size, Path.Combine(dir, "again.png"));
     } finally {
       if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
   }
 
-  [Fact]
-  public void MaterialPreviewHasTheAskedSizeAndIsCached() {
+  [Theory]
+  [InlineData(160, 160)]
+  [InlineData(120, 80)] // not square: width and height swapped would show
+  public void MaterialPreviewHasTheAskedSizeAndIsCached(int width, int height) {
+    var size = new Size(width, height);
     var doc = Program.Start();
-    var args = new CreatePreviewEventArgs(doc.RenderMaterials.First(), new Size(160, 160), PreviewSceneQuality.Full);
+    var args = new CreatePreviewEventArgs(doc.RenderMaterials.First(), size, PreviewSceneQuality.Full);
     using (var image = PlugIn.RunCreatePreview(args)) {
-      Assert.Equal(new Size(160, 160), image.Size);
+      Assert.Equal(size, image.Size);
       // the image the engine rendered, not the host's own preview in the material's simulated colour
-      Assert.NotEqual(doc.RenderMaterials.First().SimulateMaterial(true).DiffuseColor.ToArgb(), image.GetPixel(80, 80).ToArgb());
+      Assert.NotEqual(doc.RenderMaterials.First().SimulateMaterial(true).DiffuseColor.ToArgb(), image.GetPixel(width / 2, height / 2).ToArgb());
     }
     Assert.Equal(1, args.IntermediateUpdates); // rendered by the engine
     using (var image = PlugIn.RunCreatePreview(args))
-      Assert.Equal(new Size(160, 160), image.Size);
+      Assert.Equal(size, image.Size);
     Assert.Equal(1, args.IntermediateUpdates); // the second time from the cache
   }
 
   [Fact]
   public void ComputeStartImageStopGiveAPng() {
-    var doc = Program.Start();
-    doc.RenderSettings.UseViewportSize = false;
-    doc.RenderSettings.ImageSize = new Size(32, 24);
+    StartAt(new Size(32, 24));
     var compute = typeof(bella_rhino.PlugIn).GetNestedType("BellaCompute", BindingFlags.NonPublic);
     string Call(string name) => (string)compute.GetMethod(name).Invoke(null, new object[] { "out" });
     Assert.Equal("Rendering started.", Call("Start"));
